Two GSM connection settings that differ only in Handshake are reported as equal by Compare. Anything that uses Compare to decide whether the current link still matches the wanted settings will then keep the old modem link after the user switches handshake on or off. Every GSM field should take part in the comparison, the same way every RS-232 field already does.

QGSM.Compare first calls the base check, which requires the same runtime type, ErrCnt and NetAdr. It then compares Port, Baud, Parity, StopBits, CloseTimeout, Timeout, Phone and Tone. Handshake, RTS and DTR are left out, and the comment above the return says so openly. The sibling QRS232.Compare covers every field its class declares, RTS and DTR included, and QTCP.Compare does the same. That makes QGSM the only variant where a field the user can set has no effect on equality. The serial driver's own Compare only forwards to SerialParam.Compare, so it will probably report "same settings" and the caller will probably reuse a link that was opened with the old handshake choice.

Handshake is a real modem setting. It is taken from the dialog and passed to the constructor like Phone and Tone, so a change to it has to count as a change. RTS and DTR are not constructor parameters and start as false. They are still public fields, though, and two objects that differ in them are not the same link. Adding them keeps QGSM in line with QRS232, and for objects built through the constructor they are always equal, so nothing changes there. I considered leaving RTS and DTR out and only adding Handshake, but a partial comparison is exactly the weakness being fixed.

I keep the existing shape of the expression: the base check short-circuits, and then the repeated casts to QGSM are safe because the base has already matched the runtime type. I add three more clauses to that chain. I do not restructure the expression or introduce a local, because the other two overrides use the same style. The comment that says these fields take no part becomes false, so it gets replaced. The constructor summary about RTS and DTR stays accurate, but I extend it to say that these fields still take part in Compare, so a reader does not assume they are ignored.

An example. Take two QGSM objects built with port "COM3", baud 9600, no parity, one stop bit, timeout 6000, phone "123", tone true, close timeout 1000, err_cnt 3 and net_adr 7, where one has handshake true and the other false. Today Compare returns true, because Handshake is never looked at. With the added clause Compare returns false. If both have handshake true, Compare still returns true. A QGSM compared against a QRS232 still fails in the base check before any cast.

A test should build two QGSM objects that differ only in Handshake and expect Compare to be false both ways. It should also set RTS on one of two otherwise identical objects and expect false. Finally it should check that two identical objects still compare equal. The modem driver opens its port with fixed true, true for the line flags rather than reading RTS and DTR, so comparing those fields does not change how the link behaves. It only makes equality honest.

@@ -76,7 +76,8 @@
 		public bool Handshake;
 		
 		/// <summary>
-		/// RTS and DTR are not parameters here and keep their default of false.
+		/// RTS and DTR are not parameters here and keep their default of false. They still take part
+		/// in Compare, like every other field of the class.
 		/// </summary>
 		public QGSM(string port, int baud, Parity parity, StopBits stop_bit, 
 		             int timeout, string phone, bool tone, int close_tmout, bool handshake, int err_cnt, int net_adr)
@@ -95,13 +96,15 @@
 		}
 
         public override bool Compare(QSerialParam par) {
-            // Handshake, RTS and DTR take no part here, so two objects that differ only in those
-            // fields count as equal.
+            // Every field of the modem link takes part, Handshake, RTS and DTR included, so two
+            // objects that differ in any of them do not count as equal. The casts rely on the
+            // base type check having passed first.
             return base.Compare(par) && (((QGSM)par).Port == Port && ((QGSM)par).Baud == Baud
                 && ((QGSM)par).Parity == Parity && ((QGSM)par).StopBits == StopBits
                 && ((QGSM)par).CloseTimeout == CloseTimeout
                 && ((QGSM)par).Timeout == Timeout && ((QGSM)par).Phone == Phone
-                && ((QGSM)par).Tone == Tone);
+                && ((QGSM)par).Tone == Tone && ((QGSM)par).Handshake == Handshake
+                && ((QGSM)par).RTS == RTS && ((QGSM)par).DTR == DTR);
         }
 	}
 
